The save-image test writes to a fixed file name in the temp folder and deletes it only when every check passes. A file left behind by an earlier failed run, or written by another run at the same moment, can then be read in place of the one just saved, so the test can pass even when saving writes nothing. The test should only accept an image this call wrote, and always clean up.

SaveImageWritesTheViewAndExitCloses builds its path as the temp folder plus "vectrix-view.bmp" and sets it on svImg. It calls svImg_FileOk directly, opens the path with new Bitmap, checks the size and the blue pixel count, and only then calls File.Delete. Two things follow. If any assertion between the call and the delete fails, the bitmap stays in the temp folder. On the next run, if svImg_FileOk writes nothing, perhaps because it returns early or saves somewhere else, new Bitmap(file) opens the stale 400 by 325 image from before. That image shows the quad in MediumBlue, so the size check and the pixel count both pass against a file this run never wrote. The same name is also shared by every run on the machine, so two runs at once can read each other's output or delete it mid-read.

Take an earlier run that was stopped before the delete after saving a 400 by 325 view. The file remains. Suppose svImg_FileOk now writes nothing. Today the test opens the old file and passes. With a fresh path there is no file at that location. The new File.Exists check then fails with "the handler writes the file", instead of the test passing quietly or failing later with an obscure exception from the Bitmap constructor.

I could keep the fixed name and delete it before the call. That removes the leftover from a single earlier run, but concurrent runs still share the path. I could compare the file's last write time with a timestamp taken before the call. That depends on file system clock resolution and is harder to read. A name made unique with Guid.NewGuid().ToString("N"), plus an upfront Assert.False(File.Exists(file)), states the intent directly. I keep the ".bmp" extension, because the handler may well choose the image format from the file name. Guid comes from System, which the file already imports.

The cleanup goes in a finally block, so the file is removed whether an assertion fails or Ui.Call throws. File.Delete does not throw for a missing file in an existing folder, so the finally is safe when the handler writes nothing. The using block that holds the Bitmap sits inside the try, so the image is disposed and the file unlocked before the delete runs. The comment on calling FileOk directly moves inside the try unchanged. I add a short comment explaining why the name is unique.

The existing checks all stay: the 400 by 325 size, more than 100 MediumBlue pixels, and the exit step that calls mnuExit and asserts gui.IsDisposed, which remains after the save block. The test is now stricter. It fails when no file is produced rather than trusting whatever sits at the path.

@@ -462,17 +462,27 @@
         [Fact]
         public void SaveImageWritesTheViewAndExitCloses()
         {
-            var file = Path.Combine(Path.GetTempPath(), "vectrix-view.bmp");
+            // A unique name in the temp folder, so no file left by an earlier or parallel run can
+            // stand in for the one this call writes.
+            var file = Path.Combine(Path.GetTempPath(), "vectrix-view-" + Guid.NewGuid().ToString("N") + ".bmp");
+            Assert.False(File.Exists(file));
             Ui.Get<SaveFileDialog>(gui, "svImg").FileName = file;
-            // The FileOk handler is called directly, with the path already set on the dialog, so
-            // no dialog is shown.
-            Ui.Call(gui, "svImg_FileOk", null, new System.ComponentModel.CancelEventArgs());
-            using (var saved = new Bitmap(file))
+            try
             {
-                Assert.Equal(new Size(400, 325), saved.Size);
-                Assert.True(Ui.Count(saved, Color.MediumBlue) > 100);
+                // The FileOk handler is called directly, with the path already set on the dialog,
+                // so no dialog is shown.
+                Ui.Call(gui, "svImg_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                Assert.True(File.Exists(file), "the handler writes the file");
+                using (var saved = new Bitmap(file))
+                {
+                    Assert.Equal(new Size(400, 325), saved.Size);
+                    Assert.True(Ui.Count(saved, Color.MediumBlue) > 100);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                File.Delete(file);
+            }
 
             Ui.Menu(gui, "mnuExit");
             Assert.True(gui.IsDisposed);
